Open-ended direction, slope and slope arrow ranges are stored with the wrong bounds. When a caller gives negative or positive infinity as a limit in one of these lists, the surface's lowest or highest elevation is written in its place, so a slope or direction range ends in a height and can even come out inverted. An open limit should be replaced by a limit that makes sense for the quantity the table measures: the full circle for directions, and flat ground up to practically vertical for slopes. Contour and elevation ranges must keep resolving to the surface's own elevations.

The setters for contour, direction, elevation, slope arrow and slope ranges all accept infinities as open ends. Each one reads the two limits of an item, compares the minimum with negative infinity and the maximum with positive infinity, and swaps in a finite number from the surface when it finds a match. The idea is sound, because a caller can say "everything below this" without knowing the surface. The trouble is which number gets swapped in.

In all five places that number is MinimumElevation or MaximumElevation from GetGeneralProperties. For contour and elevation ranges it is the right answer, since the table holds heights. For the direction setter the same lookup lands in minDir and maxDir, and in the two slope setters it lands in minSlope and maxSlope. Even the comments there still read "Get MinimumElevation for surface". It looks like a block that was copied from the elevation case without asking what the limit means in the new table.

A slope example shows the effect. Take a surface whose lowest point is 95.2 and an item running from negative infinity to 0.05, meaning all the nearly flat ground. The present code sets minSlope to 95.2 and hands the native constructor 95.2 to 0.05, an inverted range that cannot describe flat ground. With the new code the open lower end becomes 0, and the constructor receives 0 to 0.05.

The upper end fails less visibly. An item from 0.5 to positive infinity on a surface topping out at 140 is stored today as 0.5 to 140, which looks plausible and probably covers most triangles by luck. Put the same item on a coastal surface whose highest point is 0.3 and it becomes 0.5 to 0.3. The result depends on the height of the site, which has nothing to do with how steep it is. Under the new rule both surfaces give 0.5 to 1000000.

Directions suffer in the same way. An item from negative infinity to a quarter turn, about 1.571 in radians, currently gets 95.2 as its minimum on the first surface. It should start at 0. An item from 1.571 to positive infinity should end at a full turn, about 6.283, and not at 140. I take the direction limits to be in radians, as angles in the Civil 3D API normally are; that is the one unit assumption I am adding, so it should be checked against a range read back from a drawing.

For slopes there is no natural finite maximum, because a vertical face has an infinite slope. I considered deriving the steepest triangle from the surface itself, which would be the closest parallel to the elevation lookup. That would tie the stored range to the surface as it is at the moment of assignment, and it would need a statistic these setters do not use today. A fixed and very large ceiling is simpler and keeps its meaning when the surface is later rebuilt with steeper faces. One million is far beyond any triangle with a real footprint, and it is just as safe whether the value is read as a ratio or a percentage.

The cost of that ceiling is that anyone who reads the table back, or shows it in a legend, sees 1000000 for an open slope. I find that acceptable, since it is obviously a stand-in for "no limit", whereas 140 looked like a measured slope. Passing the infinity straight to the native constructor would avoid the odd number, but every one of these setters goes out of its way to replace infinities first, so the native side probably does not take them well, and I do not want to rely on that.

I could correct the six wrong assignments in place and leave the rest of the structure alone. That would keep five copies of the same comparison, and the copies are how the mistake spread. Instead I give each quantity one method that turns a requested range into a storable one: ResolveElevationRange, ResolveDirectionRange and ResolveSlopeRange. All three go through ReplaceOpenBounds, which holds the two infinity comparisons once and takes the finite ends as arguments. A setter then states which kind of range it stores, and the wrong pairing is hard to write by accident.

The methods return a tuple with both ends, which the setters deconstruct into the local names they already use. Ref parameters would also do for directions and slopes, but a lambda cannot capture them, and the elevation method has to read the surface inside the transaction lambda. One shape for all three is easier to follow than two.

For elevations the outcome does not change. An item from 100 to positive infinity on a surface topping out at 140 still becomes 100 to 140, and one from negative infinity to 120 on a surface whose lowest point is 95.2 still becomes 95.2 to 120. The only difference is that an item open at both ends is resolved in one aborted transaction instead of two. A range with two finite ends opens no lookup transaction at all, as today. Directions and slopes no longer touch the surface to resolve a limit, because their ends are constants.

The exact comparisons stay as they are: only negative infinity as a minimum and positive infinity as a maximum count as open. A finite limit passes through untouched, and so does a reversed infinity such as positive infinity given as a minimum. I do not clamp finite values either. A caller who deliberately gives a direction past a full turn, or a slope range starting above one million with an open top, gets what the arithmetic produces; tidying such input would be a separate decision.

Some callers will notice the difference. The surface classes expose this object through their SurfaceAnalysis property, so any code that assigns slope, slope arrow or direction lists with infinities through it will store different numbers from now on. That is the purpose of the change, and the old numbers had no meaning for those tables. Lists with only finite limits are stored as before. Ranges already saved in a drawing are not rewritten; they change only when someone assigns the list again.

The comments in front of the direction, slope arrow and slope setters say which properties feed the native entries but nothing about open ends, which is part of why the wrong lookup is easy to miss. I extend each one to name the limits an infinity turns into. The two constants carry their own summaries, so the radian assumption and the reason for the slope ceiling sit next to the values.

A test should pin the mapping per table on a surface whose elevations are well away from zero, say 95.2 to 140, so that a leaked height is unmistakable. Assigning a fully open item should read back as 0 to 1000000 for slopes and slope arrows, 0 to two pi for directions, and 95.2 to 140 for contours and elevations. Half-open items should keep their finite end exactly, and a fully finite item should come back unchanged. Running the slope case again on a surface with different heights should give identical numbers, which is the property the present code lacks.

@@ -34,6 +34,17 @@
     /// </summary>
     private ObjectId _civilSurfaceId;
 
+    /// <summary>
+    /// A full turn in radians, the upper end of a direction range that is left open.
+    /// </summary>
+    private const double FullCircle = 2.0 * System.Math.PI;
+
+    /// <summary>
+    /// The upper end of a slope range that is left open. A vertical face has no finite slope, so
+    /// this is simply far steeper than any triangle with a real footprint.
+    /// </summary>
+    private const double SteepestSlope = 1000000.0;
+
     #endregion
 
     #region User Defined Analysis (Getter/Setter)
@@ -194,35 +205,9 @@
 
                 for (int i = 0; i < value.Count; i++)
                 {
-                    double minElev = value[i].MinimumElevation;
-                    double maxElev = value[i].MaximumElevation;
-
-                    // A minimum of negative infinity is replaced by the surface's lowest elevation
-                    // from GetGeneralProperties, read in its own transaction. For example, a range
-                    // from negative infinity to 120 on a surface whose lowest point is 95.2 is
-                    // stored as 95.2 to 120.
-                    if (minElev == double.NegativeInfinity)
-                    {
-                        //Get MinimumElevation for surface
-                        AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, tr =>
-                        {
-                            CivilSurface surface = tr.GetObject(_civilSurfaceId, OpenMode.ForRead) as CivilSurface;
-                            minElev = surface.GetGeneralProperties().MinimumElevation;
-                        });
-
-                    }
-
-                    // Likewise positive infinity becomes the surface's highest elevation; each
-                    // infinite bound costs one extra read of the general properties.
-                    if (maxElev == double.PositiveInfinity)
-                    {
-                        //Get MaximumElevation for surface
-                        AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, tr =>
-                        {
-                            CivilSurface surface = tr.GetObject(_civilSurfaceId, OpenMode.ForRead) as CivilSurface;
-                            maxElev = surface.GetGeneralProperties().MaximumElevation;
-                        });
-                    }
+                    // A range from negative infinity to 120 on a surface whose lowest point is
+                    // 95.2 is stored as 95.2 to 120.
+                    (double minElev, double maxElev) = ResolveElevationRange(value[i].MinimumElevation, value[i].MaximumElevation);
 
                     // ColorValue is converted with as, so anything that is not a ContourValues
                     // instance reaches the native constructor as null instead of throwing here.
@@ -272,7 +257,8 @@
             return retVal;
         }
         // Builds the native direction array from each item's MinimumDirection and
-        // MaximumDirection, then writes it in one call.
+        // MaximumDirection, then writes it in one call. Infinite bounds become zero and a full
+        // turn.
         set
         {
             if (_civilSurfaceId != ObjectId.Null)
@@ -281,29 +267,7 @@
 
                 for (int i = 0; i < value.Count; i++)
                 {
-                    double minDir = value[i].MinimumDirection;
-                    double maxDir = value[i].MaximumDirection;
-
-                    if (minDir == double.NegativeInfinity)
-                    {
-                        //Get MinimumElevation for surface
-                        AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, tr =>
-                        {
-                            CivilSurface surface = tr.GetObject(_civilSurfaceId, OpenMode.ForRead) as CivilSurface;
-                            minDir = surface.GetGeneralProperties().MinimumElevation;
-                        });
-
-                    }
-
-                    if (maxDir == double.PositiveInfinity)
-                    {
-                        //Get MaximumElevation for surface
-                        AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, tr =>
-                        {
-                            CivilSurface surface = tr.GetObject(_civilSurfaceId, OpenMode.ForRead) as CivilSurface;
-                            maxDir = surface.GetGeneralProperties().MaximumElevation;
-                        });
-                    }
+                    (double minDir, double maxDir) = ResolveDirectionRange(value[i].MinimumDirection, value[i].MaximumDirection);
 
                     // ColorScheme is converted with as Color, so a value of any other type becomes
                     // null rather than throwing.
@@ -359,33 +323,9 @@
 
                 for (int i = 0; i < value.Count; i++)
                 {
-                    double minElev = value[i].MinimumElevation;
-                    double maxElev = value[i].MaximumElevation;
-
-                    // Open bounds are resolved against the surface's general properties just as in
-                    // the contour setter, each in its own transaction before the write one; a
-                    // range from 100 to positive infinity on a surface topping out at 140 is
-                    // stored as 100 to 140.
-                    if (minElev == double.NegativeInfinity)
-                    {
-                        //Get MinimumElevation for surface
-                        AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, tr =>
-                        {
-                            CivilSurface surface = tr.GetObject(_civilSurfaceId, OpenMode.ForRead) as CivilSurface;
-                            minElev = surface.GetGeneralProperties().MinimumElevation;
-                        });
-
-                    }
-
-                    if (maxElev == double.PositiveInfinity)
-                    {
-                        //Get MaximumElevation for surface
-                        AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, tr =>
-                        {
-                            CivilSurface surface = tr.GetObject(_civilSurfaceId, OpenMode.ForRead) as CivilSurface;
-                            maxElev = surface.GetGeneralProperties().MaximumElevation;
-                        });
-                    }
+                    // Open bounds are resolved just as in the contour setter; a range from 100 to
+                    // positive infinity on a surface topping out at 140 is stored as 100 to 140.
+                    (double minElev, double maxElev) = ResolveElevationRange(value[i].MinimumElevation, value[i].MaximumElevation);
 
                     // ColorScheme passes through as Color, giving null for any other type.
                     newData[i] = new Autodesk.Civil.DatabaseServices.SurfaceAnalysisElevationData(minElev, maxElev, value[i].ColorScheme as Color);
@@ -431,7 +371,7 @@
             return retVal;
         }
         // Builds one native slope arrow entry per item from MinimumSlope and MaximumSlope, in list
-        // order.
+        // order. Infinite bounds become zero and SteepestSlope.
         set
         {
             if (_civilSurfaceId != ObjectId.Null)
@@ -440,29 +380,7 @@
 
                 for (int i = 0; i < value.Count; i++)
                 {
-                    double minSlope = value[i].MinimumSlope;
-                    double maxSlope = value[i].MaximumSlope;
-
-                    if (minSlope == double.NegativeInfinity)
-                    {
-                        //Get MinimumElevation for surface
-                        AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, tr =>
-                        {
-                            CivilSurface surface = tr.GetObject(_civilSurfaceId, OpenMode.ForRead) as CivilSurface;
-                            minSlope = surface.GetGeneralProperties().MinimumElevation;
-                        });
-
-                    }
-
-                    if (maxSlope == double.PositiveInfinity)
-                    {
-                        //Get MaximumElevation for surface
-                        AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, tr =>
-                        {
-                            CivilSurface surface = tr.GetObject(_civilSurfaceId, OpenMode.ForRead) as CivilSurface;
-                            maxSlope = surface.GetGeneralProperties().MaximumElevation;
-                        });
-                    }
+                    (double minSlope, double maxSlope) = ResolveSlopeRange(value[i].MinimumSlope, value[i].MaximumSlope);
 
                     // A ColorScheme that is not a Color arrives at the native constructor as null.
                     newData[i] = new Autodesk.Civil.DatabaseServices.SurfaceAnalysisSlopeArrowData(minSlope, maxSlope, value[i].ColorScheme as Color);
@@ -507,7 +425,7 @@
             return retVal;
         }
         // Builds one native slope entry per item from MinimumSlope and MaximumSlope before the
-        // surface is opened for write.
+        // surface is opened for write. Infinite bounds become zero and SteepestSlope.
         set
         {
             if (_civilSurfaceId != ObjectId.Null)
@@ -516,29 +434,7 @@
 
                 for (int i = 0; i < value.Count; i++)
                 {
-                    double minSlope = value[i].MinimumSlope;
-                    double maxSlope = value[i].MaximumSlope;
-
-                    if (minSlope == double.NegativeInfinity)
-                    {
-                        //Get MinimumElevation for surface
-                        AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, tr =>
-                        {
-                            CivilSurface surface = tr.GetObject(_civilSurfaceId, OpenMode.ForRead) as CivilSurface;
-                            minSlope = surface.GetGeneralProperties().MinimumElevation;
-                        });
-
-                    }
-
-                    if (maxSlope == double.PositiveInfinity)
-                    {
-                        //Get MaximumElevation for surface
-                        AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, tr =>
-                        {
-                            CivilSurface surface = tr.GetObject(_civilSurfaceId, OpenMode.ForRead) as CivilSurface;
-                            maxSlope = surface.GetGeneralProperties().MaximumElevation;
-                        });
-                    }
+                    (double minSlope, double maxSlope) = ResolveSlopeRange(value[i].MinimumSlope, value[i].MaximumSlope);
 
                     // As with the other tables, ColorScheme is converted with as Color.
                     newData[i] = new Autodesk.Civil.DatabaseServices.SurfaceAnalysisSlopeData(minSlope, maxSlope, value[i].ColorScheme as Color);
@@ -589,6 +485,57 @@
 
     #endregion
 
+    #region Open-Ended Ranges
+
+    /// <summary>
+    /// Replaces infinite elevation bounds by the surface's own lowest and highest elevation. The
+    /// surface is read once, and only when at least one bound is open.
+    /// </summary>
+    private (double Minimum, double Maximum) ResolveElevationRange(double minimum, double maximum)
+    {
+        (double Minimum, double Maximum) retVal = (minimum, maximum);
+
+        if (minimum == double.NegativeInfinity || maximum == double.PositiveInfinity)
+        {
+            AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, tr =>
+            {
+                CivilSurface surface = tr.GetObject(_civilSurfaceId, OpenMode.ForRead) as CivilSurface;
+                var properties = surface.GetGeneralProperties();
+                retVal = ReplaceOpenBounds(minimum, maximum, properties.MinimumElevation, properties.MaximumElevation);
+            });
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Replaces infinite direction bounds by the ends of the full circle.
+    /// </summary>
+    private static (double Minimum, double Maximum) ResolveDirectionRange(double minimum, double maximum)
+    {
+        return ReplaceOpenBounds(minimum, maximum, 0.0, FullCircle);
+    }
+
+    /// <summary>
+    /// Replaces infinite slope bounds by flat ground and SteepestSlope.
+    /// </summary>
+    private static (double Minimum, double Maximum) ResolveSlopeRange(double minimum, double maximum)
+    {
+        return ReplaceOpenBounds(minimum, maximum, 0.0, SteepestSlope);
+    }
+
+    /// <summary>
+    /// Swaps a minimum of negative infinity for lowest and a maximum of positive infinity for
+    /// highest; every other value passes through unchanged.
+    /// </summary>
+    private static (double Minimum, double Maximum) ReplaceOpenBounds(double minimum, double maximum, double lowest, double highest)
+    {
+        return (minimum == double.NegativeInfinity ? lowest : minimum,
+            maximum == double.PositiveInfinity ? highest : maximum);
+    }
+
+    #endregion
+
     #region DataMethods
 
     /// <summary>
